The result codes can only be compared one constant at a time, yet some everyday questions need several. A needed restart has two separate codes, so a check for one misses the other, and a plain "not zero" test treats a pending operation as an error.

Let callers ask directly whether a code is an error, whether it asks for a restart, whether a SCSI or IDE device limit is reached, and whether a virtual machine disk is unsupported. Codes with no constant count as errors. All existing constants keep their names and values.

The class is a table of integer codes, and the header comment states the rule for using it: neither group is contiguous, so code has to compare against the named constants rather than test a range. That is sound advice, but it leaves each caller to work out which constants belong together. For a single condition such as a missing file, one comparison is enough. For a question that spans several constants, the caller needs to know the whole table.

The restart case is the clearest. VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED is 3010 and VIRTUAL_SCSI_REBOOT_REQUIRED is 0x2004, which is 8196. The summary on the first warns that both name a needed restart and that a check for one does not match the other. The second carries only a short line comment and no warning at all, so someone who arrives there first has no hint that 3010 exists. With two names this similar, picking one and forgetting the other is an easy mistake.

The success rule has a similar trap. The summary on VIRTUAL_SCSI_SUCCESS says that zero is the only success value and that every other constant names an error, except IO_PENDING, which is an unfinished operation. The natural test is a comparison with VIRTUAL_SCSI_SUCCESS, and that test alone puts the pending code among the errors. The exception lives only in prose, and I want it to live in code.

I put the answers in this class as small static methods that take an int and return a bool. IsError is true for anything that is neither success nor pending. IsRebootRequired matches the two restart codes. IsDeviceLimitReached matches the SCSI limit 0x2003 and the IDE limit 0x2006. IsVirtualMachineDiskNotSupported matches 0x2012, 0x2013 and 0x2014. These last two have the same shape as the restart question: one condition for the user, spread over several codes.

Merging the two restart constants would be shorter, but it isn't safe. The numbers probably come from a driver or service beneath this code, and changing either would make a real result unrecognisable. Turning the constants into an enum would break any caller that stores or passes them as int. Extension methods on int would offer IsError on every integer in the program, which is too broad for codes that mean something only here. Plain static methods leave every constant as it is and are called through the same class name.

Some inputs show the difference. With 8196, a comparison against VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED gives false today, although the code asks for a restart; IsRebootRequired gives true for 8196 and for 3010. With 997, the pending code, a comparison for inequality with VIRTUAL_SCSI_SUCCESS gives true today, so the operation looks failed; IsError gives false. With 0 both the plain test and IsError say there is no error, and with 2, the file-not-found code, both say there is one.

Codes that have no constant need a decision. IsError treats them as errors, because zero is the only success value and an unknown number gives no reason to assume that things went well. The other three methods answer false for them, since they claim something specific. The restart codes stay errors for IsError too, which follows the existing summary; a caller that wants to treat a restart request separately should ask that question first. I state this in the comment on IsRebootRequired because the overlap could otherwise surprise someone. IsError giving false for 997 does not mean success either, so a caller that needs a finished operation still compares with VIRTUAL_SCSI_SUCCESS.

The three virtual machine disk codes happen to be consecutive, so a range test would work for them. I still name each constant, because the header tells readers not to test ranges, and a later code added beside them should not change the answer silently. The comments need to follow along: the header should mention the methods, the success summary should point to IsError, and both restart constants should point to IsRebootRequired, including the one that has no warning today.

A test should pin down IsError for 0, 997, an ordinary error such as 2 and a number with no constant. It should check that IsRebootRequired accepts 3010 and 0x2004 and rejects their neighbours 0x2003 and 0x2005. For the limit check, 0x2003 and 0x2006 are true while 0x2004 and 0x2005, which lie between them, are false; that case would catch anyone who later rewrites it as a range. For the disk check, all three codes are true and 0x2015, the stopped service, is false.

@@ -2,7 +2,8 @@
  * Collects integer result codes as constants: a first group of decimal values from 0 to 4323 and a
  * second group in hexadecimal from 0x2002 upward. Since 0x2002 is 8194, the two groups cannot
  * overlap. Neither group is contiguous, so code has to compare against the named constants rather
- * than test a range.
+ * than test a range. The methods at the end of the class make that comparison for the questions that
+ * take more than one constant to answer.
  */
 namespace ObneVik.Utils
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Zero is the only success value; every other constant names an error, or for IO_PENDING
-        /// an unfinished operation.
+        /// an unfinished operation. IsError applies this rule to a code.
         /// </summary>
         public const int VIRTUAL_SCSI_SUCCESS = 0;
         public const int VIRTUAL_SCSI_FILE_NOT_FOUND = 2;
@@ -36,7 +37,7 @@
         public const int VIRTUAL_SCSI_ERROR_IN_USE = 2404;
         /// <summary>
         /// Separate from VIRTUAL_SCSI_REBOOT_REQUIRED (0x2004, 8196): both name a needed restart,
-        /// so a check for one does not match the other.
+        /// so a check for one does not match the other. IsRebootRequired matches both.
         /// </summary>
         public const int VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED  =3010;
         public const int VIRTUAL_SCSI_MEDIUM_NOT_ACCESSIBLE  =4323;
@@ -51,6 +52,9 @@
         //MaxScsiDeviceLimitReached
         public const int VIRTUAL_SCSI_MAX_SCSI_DEVICE_ADDED = 0x2003;
         //ErrorOccured_RequestRestart
+        /// <summary>
+        /// Separate from VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED (3010). IsRebootRequired matches both.
+        /// </summary>
         public const int VIRTUAL_SCSI_REBOOT_REQUIRED = 0x2004;
         //PhyDriveAlreadyAdded
         public const int VIRTUAL_SCSI_PHYS_DEVICE_ALREADY_ATTACHED = 0x2005;
@@ -78,6 +82,45 @@
         /// </summary>
         public const int VIRTUAL_SERVICE_STOPPED = 0x2015;
 
+        /// <summary>
+        /// Tells whether the code names an error. VIRTUAL_SCSI_IO_PENDING (997) is not an error but
+        /// an unfinished operation. A code that has no constant here counts as an error.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return code != VIRTUAL_SCSI_SUCCESS && code != VIRTUAL_SCSI_IO_PENDING;
+        }
+
+        /// <summary>
+        /// Tells whether the code asks for a restart, in either group: 3010 or 0x2004.
+        /// IsError is true for both of them as well.
+        /// </summary>
+        public static bool IsRebootRequired(int code)
+        {
+            return code == VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED
+                || code == VIRTUAL_SCSI_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// Tells whether no further device can be added, be it SCSI (0x2003) or IDE (0x2006).
+        /// </summary>
+        public static bool IsDeviceLimitReached(int code)
+        {
+            return code == VIRTUAL_SCSI_MAX_SCSI_DEVICE_ADDED
+                || code == VIRTUAL_SCSI_MAX_IDE_DEVICE_ADDED;
+        }
+
+        /// <summary>
+        /// Tells whether a virtual machine disk is not supported: the disk itself (0x2012), its
+        /// snapshots (0x2013) or read-only use (0x2014).
+        /// </summary>
+        public static bool IsVirtualMachineDiskNotSupported(int code)
+        {
+            return code == VIRTUAL_MASHINE_DISK_NOT_SUPPORTED
+                || code == VIRTUAL_MASHINE_DISK_SNAPSHOTS_NOT_SUPPORTED
+                || code == VIRTUAL_MASHINE_DISK_READONLY_NOT_SUPPORED;
+        }
+
 
 
     }
